Mat4x4 can hand back its inverse, but it cannot solve a linear system. Anyone who needs the vector or matrix that a given matrix maps onto a known result has to take the full inverse and multiply. That does extra work, adds rounding, and can overflow where the answer itself is ordinary. Let callers solve directly against a Vec4 or a whole Mat4x4, with the unknown on either side of the matrix, since both row-vector and column-vector conventions are in use. A singular matrix should give null, as Inverse does. Inverse must keep its present results.

The elimination in Inverse is already a linear solver, but it is wired to a single question. It builds a 4 by 8 array with the matrix on the left and ones at a[r, 4 + r] on the right, reduces the left half to the identity, and reads the answer from columns 4 to 7. Nothing in the row operations depends on the right half being the identity. The only obstacles to general use are that the right-hand side is fixed and that the width is written as the literal 8 in three loops.

The need is ordinary for geometry. Given a matrix M and a known result b, a caller wants the x that M maps onto b. Today that means calling Inverse and then multiplying, so four right-hand columns are carried through the elimination where one would do. The multiplication afterwards then adds its own rounding on top of that of the elimination.

The detour can also fail outright. Take a double matrix with 1e-310, 1, 1, 1 on the diagonal and a right-hand side of (1e-310, 1, 1, 1). The pivot is not zero, so Inverse proceeds and divides one by 1e-310, which exceeds the double range and leaves infinity in the first entry. Multiplying by the right-hand side keeps that infinity. If the right-hand side goes through the elimination itself, the first step divides 1e-310 by 1e-310 and the solution is (1, 1, 1, 1).

There are two conventions to serve. The matrix is used with row vectors and with column vectors: the affine transform code reads its axes and translation from rows in one place and from columns in another. A single method called Solve would leave the reader guessing which side the unknown stands on, and the wrong guess gives plausible but wrong numbers. I therefore name the side: SolveColumn finds x with this * x = rhs, and SolveRow finds x with x * this = rhs. The plural forms SolveColumns and SolveRows take a matrix of right-hand sides.

For the shape of the code, I move the elimination loop into a private static ReduceAugmented that takes the augmented array, reads its width with GetLength(1), and returns false when a pivot is zero. The alternative is a second copy of the loop for the five-column case, but then the pivoting and singularity rules live in two places and can drift apart. One loop with a variable width keeps a single definition of singular.

Inverse then becomes SolveColumns(in Identity). That is the same calculation as before, not merely an equivalent one: the right half starts with the same ones and zeros, the array is still 4 by 8, and the row operations run in the same order. Every entry therefore goes through the same floating-point steps. This matters because an existing test compares an inverse exactly with ==, so even a harmless reordering of the arithmetic is a risk I would rather not take.

The single-vector form deserves its own small method instead of padding the vector out to a matrix. SolveColumn allocates a 4 by 5 array, writes X, Y, Z and W into column 4, and reads the solution back from that column. The row operations then touch five entries per row instead of eight, which is the saving a direct solve should give.

For the row forms I use transposition. If x * M = b, then the transpose of M times x as a column equals b as a column, so SolveRow is Transpose().SolveColumn(in rhs). For matrices the right-hand side and the result must be transposed as well, which is why SolveRows ends with a null-conditional Transpose(). A null from the inner solve passes straight through. Writing a separate column-operation elimination would avoid the copies, but it would bring back the duplicated loop I want to avoid.

A worked case shows the two sides apart. Let M have rows (2, 0, 0, 0), (0, 4, 0, 0), (0, 0, 8, 0) and (1, 2, 3, 1). For the row form with rhs (3, 6, 11, 1), the last component gives w = 1, and then 2x + 1 = 3, 4y + 2 = 6 and 8z + 3 = 11, so SolveRow returns (1, 1, 1, 1). Today the caller gets there only by multiplying (3, 6, 11, 1) by the inverse, whose last row is (-0.5, -0.5, -0.375, 1).

For the column form on the same M, the right-hand side that belongs to (1, 1, 1, 1) is (2, 4, 8, 7). SolveColumn divides the first three rows by 2, 4 and 8, which leaves 1 in each, and the last right-hand entry falls from 7 to 6, 4 and finally 1. Passing (3, 6, 11, 1) to the column form instead gives (1.5, 1.5, 1.375, -7.625). That is a useful check that the two methods have not been swapped.

Singular matrices keep the present rule. Only an exactly zero pivot counts, and tiny pivots are still used. I do not add a tolerance here, because Inverse shares the loop and a threshold would change which matrices it accepts. One consequence needs saying in the documentation: null means the matrix is singular, not that the system has no solution. An all-zero matrix with an all-zero right-hand side has endlessly many solutions, and the answer is still null.

There is a subtle corner in the row forms. They eliminate on the transpose, so rounding takes a different path from the one Inverse takes on the matrix itself. For a matrix that is singular only up to rounding, one path may hit an exact zero and the other a tiny leftover, so the two can disagree about null. That comes with an exact-zero test in floating point, and I accept it. NaN entries are not treated specially: IsZero is false for a NaN pivot, so NaN flows into the result much as it does in Inverse now.

The comments need care because several of them become wrong. The remark that an exact zero returns null now belongs to a helper that returns false, and the note about whole rows of eight no longer holds for the five-column array. The diag(2,2,2,1) example describes the inverse specifically, so it no longer suits the end of a shared loop. The description at the top of the file should also say that the solvers and Inverse share one elimination.

Tests should pin the two worked cases above, including the swapped one, and check that SolveColumns with Identity equals Inverse. A permutation matrix with a zero in the top left corner is worth adding, because it forces a row swap and proves that the right-hand column moves with its row. All four solvers should return null for the default all-zero matrix. The 1e-310 case belongs there too, since it captures the practical difference between solving and inverting. Finally, SolveRows should be checked with a right-hand side that is not symmetric, so that a forgotten transpose cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * An immutable 4x4 matrix over any IEEE floating-point scalar, stored as sixteen row-major fields.
  * It can be built from a flat row-major list, or from row or column vectors, optionally with a
- * separate fourth entry each. The indexer reads entries by row and column. Inverse copies entries
- * through the indexer into an augmented array and solves it by Gauss-Jordan elimination. Equality
+ * separate fourth entry each. The indexer reads entries by row and column. Linear systems can be
+ * solved with the unknown on the right (SolveColumn, SolveColumns) or on the left (SolveRow,
+ * SolveRows) of the matrix. The solvers copy entries through the indexer into an augmented array
+ * and share one Gauss-Jordan elimination; Inverse is the solution for the identity. Equality
  * compares entries exactly, and the hash code folds them in the same row-major order.
  */
 using System;
@@ -231,17 +233,88 @@
     /// <summary>
     /// The inverse matrix (Gauss-Jordan elimination with partial pivoting), or null if the matrix is singular.
     /// </summary>
-    public Mat4x4<TScalar>? Inverse()
-    {
-      // Builds the augmented matrix [M | I]. The row operations that turn the left half into the
-      // identity turn the right half into the inverse.
+    public Mat4x4<TScalar>? Inverse() => SolveColumns(in Identity);
+
+    /// <summary>
+    /// The matrix X with this * X = rhs, or null if this matrix is singular. Each column of X is the
+    /// solution for the same column of rhs, so the identity as rhs gives the inverse.
+    /// </summary>
+    public Mat4x4<TScalar>? SolveColumns(in Mat4x4<TScalar> rhs)
+    {
+      // Builds the augmented matrix [M | rhs]. The row operations that turn the left half into the
+      // identity turn the right half into the solution.
       var a = new TScalar[4, 8];
       for (var r = 0; r < 4; r++)
       {
         for (var c = 0; c < 4; c++)
+        {
           a[r, c] = this[r, c];
-        a[r, 4 + r] = TScalar.One;
+          a[r, 4 + c] = rhs[r, c];
+        }
       }
+
+      if (!ReduceAugmented(a))
+        return null;
+
+      return new Mat4x4<TScalar>(a[0, 4], a[0, 5], a[0, 6], a[0, 7],
+                                 a[1, 4], a[1, 5], a[1, 6], a[1, 7],
+                                 a[2, 4], a[2, 5], a[2, 6], a[2, 7],
+                                 a[3, 4], a[3, 5], a[3, 6], a[3, 7]);
+    }
+
+    /// <summary>
+    /// The column vector x with this * x = rhs, or null if this matrix is singular. Null says nothing
+    /// about rhs: a singular matrix gives null even when some x would satisfy the equation.
+    /// </summary>
+    public Vec4<TScalar>? SolveColumn(in Vec4<TScalar> rhs)
+    {
+      // Builds the augmented matrix [M | rhs] with a single right-hand column. The inverse is never
+      // formed, so its rounding and possible overflow do not reach the solution.
+      var a = new TScalar[4, 5];
+      for (var r = 0; r < 4; r++)
+        for (var c = 0; c < 4; c++)
+          a[r, c] = this[r, c];
+
+      a[0, 4] = rhs.X;
+      a[1, 4] = rhs.Y;
+      a[2, 4] = rhs.Z;
+      a[3, 4] = rhs.W;
+
+      if (!ReduceAugmented(a))
+        return null;
+
+      return new Vec4<TScalar>(a[0, 4], a[1, 4], a[2, 4], a[3, 4]);
+    }
+
+    /// <summary>
+    /// The matrix X with X * this = rhs, or null if this matrix is singular. Each row of X is the
+    /// solution for the same row of rhs.
+    /// </summary>
+    public Mat4x4<TScalar>? SolveRows(in Mat4x4<TScalar> rhs)
+    {
+      // Transposing both sides of X * M = rhs gives transpose(M) * transpose(X) = transpose(rhs),
+      // which is the column form. The solution has to be transposed back.
+      return Transpose().SolveColumns(rhs.Transpose())?.Transpose();
+    }
+
+    /// <summary>
+    /// The row vector x with x * this = rhs, or null if this matrix is singular.
+    /// </summary>
+    public Vec4<TScalar>? SolveRow(in Vec4<TScalar> rhs)
+    {
+      // Same transposition as in SolveRows. A vector has no orientation of its own, so only the
+      // matrix needs transposing.
+      return Transpose().SolveColumn(in rhs);
+    }
+
+    /// <summary>
+    /// Reduces columns 0 to 3 of an augmented array with four rows to the identity, in place, and
+    /// applies the same row operations to all further columns. Returns false if the left part is
+    /// singular; the array is then only partly reduced and must not be used.
+    /// </summary>
+    private static bool ReduceAugmented(TScalar[,] a)
+    {
+      var width = a.GetLength(1);
 
       for (var col = 0; col < 4; col++)
       {
@@ -252,17 +325,17 @@
           if (TScalar.Abs(a[r, col]) > TScalar.Abs(a[pivot, col]))
             pivot = r;
         // Because the pivot is the largest magnitude left in the column, zero here means every
-        // remaining entry is zero and the matrix is singular. Only an exact zero returns null;
+        // remaining entry is zero and the matrix is singular. Only an exact zero returns false;
         // tiny pivots are still used.
         if (TScalar.IsZero(a[pivot, col]))
-          return null;
-        // Whole rows of eight are swapped so that the right half follows the same operations.
-        for (var c = 0; c < 8; c++)
+          return false;
+        // Whole rows are swapped so that the right-hand columns follow the same operations.
+        for (var c = 0; c < width; c++)
           (a[col, c], a[pivot, c]) = (a[pivot, c], a[col, c]);
 
         // p is saved before the loop because the loop overwrites a[col, col] with one.
         var p = a[col, col];
-        for (var c = 0; c < 8; c++)
+        for (var c = 0; c < width; c++)
           a[col, c] /= p;
         for (var r = 0; r < 4; r++)
         {
@@ -272,17 +345,14 @@
           if (r == col || TScalar.IsZero(a[r, col]))
             continue;
           var f = a[r, col];
-          for (var c = 0; c < 8; c++)
+          for (var c = 0; c < width; c++)
             a[r, c] -= f * a[col, c];
         }
       }
 
-      // Example: diag(2,2,2,1) needs no swaps. Each row is divided by its pivot, which leaves
-      // diag(0.5,0.5,0.5,1) in columns 4 to 7.
-      return new Mat4x4<TScalar>(a[0, 4], a[0, 5], a[0, 6], a[0, 7],
-                                 a[1, 4], a[1, 5], a[1, 6], a[1, 7],
-                                 a[2, 4], a[2, 5], a[2, 6], a[2, 7],
-                                 a[3, 4], a[3, 5], a[3, 6], a[3, 7]);
+      // Example: diag(2,2,2,1) with the right-hand column (2,4,6,1) needs no swaps. Each row is
+      // divided by its pivot, which leaves (1,2,3,1) in column 4.
+      return true;
     }
   }
 }
